A session carries its access and refresh tokens together with their expiry values, but it cannot say whether either token is still usable, how long it has left, or when it is due for renewal. Every consumer has to combine the token string, the raw expiry value and the current time itself, and consumers can easily disagree at the boundary. The session should answer these questions for a time the caller supplies, treating a missing token as having no time left. The serialized form and the existing members must stay as they are.

AuthenticatedUserInfo stores AccessToken with ExpiresIn and ExpiresAt, and RefreshToken with RefreshExpiresAt, all as plain properties. Nothing in the type connects a token with its own expiry. Whoever holds a session has to know that an empty token string means there is no token, that ExpiresAt is a point in time while ExpiresIn is a duration, and that being usable requires both a token and an expiry still ahead.

That knowledge already lives outside the type. AuthenticationManager subtracts the current time from ExpiresAt and RefreshExpiresAt, treats RefreshExpiresAt <= now as expired, checks RefreshToken for emptiness separately, and takes half of the remaining access time when its planned renewal moment has already passed. These are rules about the session's own data, so the session is the natural place to state them once, and derived session types then inherit them.

I want two basic quantities, AccessSecondsLeft and RefreshSecondsLeft, both resting on one private helper that takes a token, its expiry and the current time. CanUseAccessToken and CanRefresh are then simply the question of whether the matching quantity is above zero, so the yes-or-no answer can never contradict the number. SecondsUntilRefresh builds on the access quantity and takes the safety margin from the caller, because how early to renew is a client policy and not something the payload knows.

The current time comes in as an argument instead of being read from the system clock. The stored values are plain long numbers, and a caller may well apply a clock correction or make several decisions against one captured instant. Reading the clock inside would take that away and make the boundary hard to test. The price is that now has to be on the same clock and in the same unit as ExpiresAt, so the class summary says so. The unit is seconds, which fits how the existing caller computes its delay.

I choose methods over computed properties for a second reason: this class is a Json.NET payload with explicit keys and orders. A public getter would be picked up by the serializer unless it were marked to be ignored, whereas methods never become part of the JSON. The expires_in, expires_at and refresh_expires_at attributes stay untouched, so what is sent and stored keeps its shape.

Take now as 1000. With a non-empty access token and ExpiresAt at 1300, the present type offers only 1300 and the caller does the subtraction; AccessSecondsLeft gives 300, and SecondsUntilRefresh with a margin of 60 gives 240. With ExpiresAt at 1040 the margin would put the renewal 20 seconds in the past, so the method returns half of the remaining 40, which is 20. With ExpiresAt at 900 a raw subtraction yields -100, while AccessSecondsLeft yields 0 and CanUseAccessToken is false.

The boundary deserves care. When the expiry equals now, nothing is left and the token counts as expired, matching the <= comparison the client makes for the refresh token. If refresh_expires_at is absent from the JSON, the property stays at 0 and CanRefresh is false for any ordinary current time, again in line with that comparison. A token that arrives as null is handled like an empty one by string.IsNullOrEmpty. A negative margin would schedule renewal after expiry, so SecondsUntilRefresh rejects it with ArgumentOutOfRangeException instead of returning a misleading delay. That exception needs the System namespace, as does Math.Max.

SecondsUntilRefresh deliberately says nothing about whether the refresh token will still work. A result of 0 means the renewal is due at once, or that no access time is left, and CanRefresh answers the other half. Folding both into one number would need a special value for impossible, which callers could mistake for a delay. I also leave the client's own arithmetic alone; moving it onto these methods is a separate step, and it still has to be checked whether its margin follows the same rule in every case. The comments on the expiry properties should say which one is a duration and which are points in time, since ExpiresIn does not count down and is easy to mistake for the remaining time.

Tests should pin down the instant just before expiry, the exact expiry and a later time for both tokens, plus an empty token with a future expiry. For the delay they should cover the ordinary margin, the halved fallback, one remaining second, which halves to 0, and the negative margin. One serialization test should confirm that a session's JSON contains the same keys as before.

@@ -2,12 +2,18 @@
  * Session payload for an authenticated user, holding identity, attributes, tokens with their
  * expiry values, roles and flags, serialized with snake_case keys in a fixed order. The protected
  * constructor lets derived session types start from an existing session and add their own fields.
+ * The session also answers, for a given time, how long its tokens last and when to renew them.
  */
+using System;
 using lanrovel.shared.ClientServer.Common;
 using Newtonsoft.Json;
 
 namespace lanrovel.shared.ClientServer.Users
 {
+    /// <summary>
+    /// The token lifetime methods take the current time as now, in seconds and on the same clock as
+    /// ExpiresAt and RefreshExpiresAt. They are methods so that they stay out of the JSON.
+    /// </summary>
     public class AuthenticatedUserInfo
     {
         [JsonProperty("user_uid", Order = 1)]
@@ -19,14 +25,23 @@
         
         [JsonProperty("access_token", Order = 4)]
         public string AccessToken { get; set; } = "";
+        /// <summary>
+        /// A duration that does not count down; AccessSecondsLeft gives the remaining time.
+        /// </summary>
         [JsonProperty("expires_in", Order = 5)]
         public uint ExpiresIn { get; set; }
+        /// <summary>
+        /// The point in time, in seconds, from which the access token counts as expired.
+        /// </summary>
         [JsonProperty("expires_at", Order = 6)]
         public long ExpiresAt { get; set; }
         [JsonProperty("scope", Order = 7)]
         public string Scope { get; set; } = "";
         [JsonProperty("refresh_token", Order = 8)]
         public string RefreshToken { get; set; } = "";
+        /// <summary>
+        /// The point in time, in seconds, from which the refresh token counts as expired.
+        /// </summary>
         [JsonProperty("refresh_expires_at", Order = 9)]
         public long RefreshExpiresAt { get; set; }
         /// <summary>
@@ -71,5 +86,37 @@
             TestAccount = source.TestAccount;
             UsernameChangeAllowed = source.UsernameChangeAllowed;
         }
+
+        /// <summary>
+        /// Seconds the access token still lasts, or 0 when it is missing or expired.
+        /// </summary>
+        public long AccessSecondsLeft(long now) => SecondsLeft(AccessToken, ExpiresAt, now);
+
+        /// <summary>
+        /// Seconds the refresh token still lasts, or 0 when it is missing or expired.
+        /// </summary>
+        public long RefreshSecondsLeft(long now) => SecondsLeft(RefreshToken, RefreshExpiresAt, now);
+
+        public bool CanUseAccessToken(long now) => AccessSecondsLeft(now) > 0;
+
+        public bool CanRefresh(long now) => RefreshSecondsLeft(now) > 0;
+
+        /// <summary>
+        /// Seconds to wait before renewing the access token, aiming at margin seconds before it
+        /// expires. When that moment has already come, half of the remaining time is returned.
+        /// Whether the refresh token is still usable is answered by CanRefresh alone.
+        /// </summary>
+        public long SecondsUntilRefresh(long now, long margin)
+        {
+            if (margin < 0) throw new ArgumentOutOfRangeException(nameof(margin));
+            long left = AccessSecondsLeft(now);
+            return left > margin ? left - margin : left / 2;
+        }
+
+        private static long SecondsLeft(string token, long expiresAt, long now)
+        {
+            if (string.IsNullOrEmpty(token)) return 0;
+            return Math.Max(0L, expiresAt - now);
+        }
     }
 }
